The device message handler remembers only the most recent reply. If two replies arrive before a consumer polls, the first disappears without a trace. Reading the reply and clearing the ready flag are also separate steps, so one landing in between is lost too. For input such as footswitch presses, that means missed actions. Consumers should be able to collect everything received since they last acknowledged, oldest first, in one step that is safe against replies arriving on another thread. Retention must be bounded, dropping the oldest and telling the consumer how many were dropped. Existing polling and event use must keep working.

The handler's whole memory of the device is one `_lastMessage` field and one `_messageReady` flag. `HandleMessage` decodes the reply, overwrites the field, raises the flag and fires `NewMessageArrived`. A subscriber to the event sees every reply, but anyone who polls sees only whichever came last. Nothing records that an earlier one was overwritten, so the consumer cannot even tell that it fell behind.

Take two replies, A and then B, arriving between two polls. Today `GetLastMessage` returns B, `MessageReady` is true, and A is gone. If A is a press and B is the matching release, the poller sees a release with no press before it. With the new behaviour the consumer asks for the pending replies and gets A followed by B, with a discarded count of zero, and `MessageReady` is false afterwards.

The second loss is subtler. A poller has to call `GetLastMessage` and then set `MessageReady` to false, and these are independent operations. If it reads A, then B arrives and sets the flag to true, and then the poller writes false, B is never noticed. A queue alone does not cure that if acknowledging stays a separate step. So reading and acknowledging have to happen together, which is why I want a single operation, `TakePendingMessages`, that copies the pending replies and clears the ready state under one lock.

The lock also matters for the value itself. `T` is any struct, and copying one larger than a machine word is not atomic, so a poller on another thread can read a `_lastMessage` that is half old and half new. The class remarks speak of an array received by a callback, so replies probably do arrive on a different thread from the one that polls. Guarding the last message, the flag, the queue and the count with the same `_stateLock` closes that gap and keeps them consistent with each other.

I consider telling pollers to use the event instead, since it already delivers each reply. That pushes the same buffering and locking into every consumer that works on its own schedule, and each would have to get the acknowledgement race right. The handler is where replies are stored already, so it is the natural place to store more than one of them.

The queue must be bounded. A consumer that uses only the event never acknowledges anything, and an unbounded queue would grow for as long as the device talks. I settle on 64 replies, which is generous for a poller that is merely late and small in memory for the sort of structs involved. When it is full the oldest reply gives way, because the current state of the device is worth more than its distant past. Silent loss is the very complaint here, though, so the take also hands back how many were discarded since the last acknowledgement. With 70 unacknowledged replies, the present code leaves only the 70th; the new code returns the 7th to the 70th and reports 6 discarded.

What setting `MessageReady` to false means for the queue needs a decision. A consumer that polls the old way writes false to say it is done with what it has seen, and code awaiting a fresh answer may write false first to forget stale ones. In both cases, handing those replies out later would be wrong. So writing false empties the queue and zeroes the discarded count, while writing true only sets the flag, as now. The old two-step polling keeps its results and also keeps its race; only consumers that move to the combined step get rid of it. If someone sets the flag to true by hand with nothing queued, a take returns an empty list and lowers the flag.

`Reset` clears the last message and the flag together inside the lock, and the queue empties along with the flag. `PreviousHandler.Reset()` still runs after that, outside the lock, because the lock protects this handler's own fields and I do not want to hold it while calling into another object. A reply that is being decoded while `Reset` runs can still be stored just after it, which is equally possible today.

The event is likewise raised after the lock is released. A subscriber may run for a long time or wait on a thread that is itself polling, and holding the lock through that would invite a deadlock. `Monitor` locks are re-entrant, so using the `MessageReady` property inside the locked sections is safe and keeps the clearing rule in a single place.

An unrecognised reply still throws from `ValidateDeviceAnswer` before anything is stored, so it neither enters the queue nor displaces a good reply. Callers build this handler from a filter alone, and nothing here asks for another argument. Those that hold it through the `IMessageDeviceHandler<T>` interface will not reach the new operation without the concrete type; widening the interface would affect its other implementers, so I leave that as a separate decision.

Tests should pin down arrival order for two replies, an empty list with a count of zero on an immediate second take, and the 70-reply case with its count of 6. They should also check that writing false to `MessageReady` or calling `Reset` leaves nothing to take, that `GetLastMessage` still returns the newest reply after a take, and that a rejected reply leaves the queue as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DORMEREL.Devices.Exceptions;
 using DORMEREL.Devices.MessageFilters;
 using DORMEREL.Devices.Serialization;
@@ -13,6 +14,9 @@
 /// The message filter is indeed the problem since this filter is going to locate the message in the
 /// given array of bytes, then call to the request serializer sends the location of the message and the array
 /// received by the callback.
+/// Replies stay pending until they are acknowledged, either by <see cref="TakePendingMessages"/>
+/// or by setting <see cref="MessageReady"/> to false, so a consumer that polls slower than the
+/// device answers can still see each of them.
 /// </remarks>
 public sealed class DmxUsbProDeviceMessageStructHandler<T> : IMessageDeviceHandler<T>
     where T : struct
@@ -22,6 +26,13 @@
     private readonly IDataSerializer _serializer;
     private readonly IMessageFilter _filter;
 
+    // Upper bound for unacknowledged replies; an event-only consumer never acknowledges any.
+    private const int PendingCapacity = 64;
+
+    // Guards the fields below: replies may be stored by one thread and read by another.
+    private readonly object _stateLock = new();
+    private readonly Queue<T> _pendingMessages = new();
+    private long _discardedMessages;
     private bool _messageReady;
     private T _lastMessage;
     #endregion Fields
@@ -50,7 +61,31 @@
 
     public IMessageFilter Filter => _filter;
 
-    public bool MessageReady { get => _messageReady; set => _messageReady = value; }
+    /// <summary>
+    /// Tells whether a reply is waiting. Setting it to false acknowledges all pending replies.
+    /// </summary>
+    public bool MessageReady
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _messageReady;
+            }
+        }
+        set
+        {
+            lock (_stateLock)
+            {
+                _messageReady = value;
+                if (!value)
+                {
+                    _pendingMessages.Clear();
+                    _discardedMessages = 0;
+                }
+            }
+        }
+    }
 
     #endregion Properties
 
@@ -59,12 +94,36 @@
     #endregion Events
 
     #region Methods
-    public T GetLastMessage() => _lastMessage;
+    public T GetLastMessage()
+    {
+        lock (_stateLock)
+        {
+            return _lastMessage;
+        }
+    }
+
+    /// <summary>
+    /// Returns the pending replies, oldest first, and acknowledges them in the same step.
+    /// </summary>
+    /// <param name="discarded">Replies dropped for lack of room since the last acknowledgement</param>
+    public IReadOnlyList<T> TakePendingMessages(out long discarded)
+    {
+        lock (_stateLock)
+        {
+            var pending = _pendingMessages.ToArray();
+            discarded = _discardedMessages;
+            MessageReady = false;
+            return pending;
+        }
+    }
 
     public void Reset()
     {
-        MessageReady = false;
-        _lastMessage = default;
+        lock (_stateLock)
+        {
+            MessageReady = false;
+            _lastMessage = default;
+        }
         PreviousHandler.Reset();
     }
 
@@ -73,8 +132,19 @@
         // On an unrecognised reply this throws before any state changes, so the previous message
         // and MessageReady stay as they were.
         var payload = ValidateDeviceAnswer(message);
-        _lastMessage = payload;
-        MessageReady = true;
+        lock (_stateLock)
+        {
+            if (_pendingMessages.Count == PendingCapacity)
+            {
+                // The oldest reply gives way, and is counted so that the consumer learns of it.
+                _pendingMessages.Dequeue();
+                _discardedMessages++;
+            }
+            _pendingMessages.Enqueue(payload);
+            _lastMessage = payload;
+            MessageReady = true;
+        }
+        // Raised outside the lock so a slow subscriber cannot block consumers on other threads.
         NewMessageArrived?.Invoke(this, new IMessageDeviceHandler<T>.NewMessageEventArgs { Message = payload });
     }
 
